The editor and player tests check that Stop releases a player. Nothing checks what happens to a player that is still playing when a new piece starts. That can happen on the player page, when a second piece is started there, or from the editor, when Play is pressed again after the player page is closed. If the earlier player were never released, two pieces could sound at once and native players would pile up unnoticed.

Add cases that pin down both paths. Each new piece must get its own player, the earlier one must end up released and silent, and Stop must still release the newest one.

The editor tests also repeat a three-step sequence to get a player: count, press Play, wait. That sequence should be shared so each test can say it in one line.

Today the suite reaches a playing player in two ways. From the editor it reads MediaPlayer.Created.Count into before, executes CodeCommand with "Play" and calls NextPlayer(before). On the player page it executes GoPlayCommand with a CodeItem and then calls NextPlayer. NextPlayer waits until Created holds more than before entries and the last one reports IsPlaying, then returns that last one.

Every check on release in the file comes after StopCommand. The first test releases through the editor's player page. The failed-load test releases through a fresh iPlayer. There is no case where a player is already running and another piece takes over. That is the ordinary way people use the app: pick a piece, then pick another. It is also where a leak would hide, because nothing would look wrong except two sounds.

I want two new cases, one per entry path. On the player page, one iPlayer's view model gets GoPlayCommand twice with different code, "DoQupu(11, 4, '1')" and then "DoQupu(24, 4, '2')". Each start gets its own before count and its own NextPlayer. Then the test asserts four things. The two players are not the same object. The first has IsReleased true and IsPlaying false. After StopCommand, the second is released too.

From the editor, the test plays once, sends back on the frame and waits until the editor is on top again, the same way AfterThePlayerIsClosedTheEditorShowsItsOwnCompileError does. It then changes CurCode and plays again. The assertions are the same as on the player page, plus a check that the top page is an iPlayer. The second player is stopped through that page's view model, exactly as the first test stops its player.

Closing the player page with back may already release the first player on its own; that probably depends on how the page ends its session and still has to be checked. Either way the expectation is sound: once the second piece plays, the first must be released and silent. If back alone is what releases it, the test still holds and still guards against a later change that drops that cleanup.

The editor sequence of count, Play and wait now appears in two existing tests and will appear twice more. I am giving it a small helper, next to NextPlayer, that takes the EditorViewModel and returns the player. I could fold this into OpenEditor, but OpenEditor is also used by tests that never play, such as the font-size and share tests, and the editor test needs to play twice after one open.

A helper that takes the raw before count is what NextPlayer already is. The new one only fixes the order: the count is read immediately before the press. That is the ordering the NextPlayer comment warns about, so putting it in one place makes it impossible to get wrong in later editor tests.

The first two tests switch to the helper. Their behaviour stays the same. The first still keeps the returned player in player and checks its DataSource, header bytes and release. The second still discards the result, just as it discarded NextPlayer's result before. The player-page test keeps calling NextPlayer directly, because it starts pieces through GoPlayCommand rather than the editor.

The file header describes how players are found. I extend its last sentence to say that the editor's Play has a one-step form, so the comment still matches how the tests are written.

A worked example: say Created.Count is 3 when the editor test starts. The first Play makes index 3, so Count becomes 4 and first is Created[3]. The second helper call reads before as 4, so NextPlayer only accepts index 4 or later. That rules out returning first even if it were still playing. With the old unguarded form, reading before after the press could have returned first, and the NotSame assertion would fail for the wrong reason. Under the current lines no test checks a first player after a second one starts, so a leaked first player passes everything. Under the new lines, a first player that still has IsReleased false after the second starts fails the assertion.

@@ -3,7 +3,8 @@
  * the Editor through the Mine tab's command and sets its code. The editor's commands choose their
  * action from a string parameter: "Play", "Share", "+" or "-". Players are found through
  * MediaPlayer.Created, which records each one made. NextPlayer counts from a before value read
- * just before the action, so it picks up that action's player.
+ * just before the action, so it picks up that action's player; PlayFromEditor reads it and presses
+ * the editor's Play in one step.
  */
 using System.IO;
 using System.Linq;
@@ -41,14 +42,22 @@
         return MediaPlayer.Created.Last();
     }
 
+    /// <summary>
+    /// Presses Play in the editor and returns the player it starts. The count is read just before
+    /// the press, as NextPlayer requires.
+    /// </summary>
+    static MediaPlayer PlayFromEditor(EditorViewModel vm)
+    {
+        var before = MediaPlayer.Created.Count;
+        vm.CodeCommand.Execute("Play");
+        return NextPlayer(before);
+    }
+
     [Fact]
     public void PlayOpensThePlayerOnTheCompiledFileAndStopReleasesIt()
     {
         var (frame, _, vm) = OpenEditor("DoQupu(11, 4, '1 2 3')");
-        var before = MediaPlayer.Created.Count;
-        vm.CodeCommand.Execute("Play");
-
-        var player = NextPlayer(before);
+        var player = PlayFromEditor(vm);
         Assert.EndsWith(".mid", player.DataSource);
         // The file must begin with these four header bytes, so a file that only carries the .mid
         // name fails.
@@ -63,9 +72,7 @@
     public void AfterThePlayerIsClosedTheEditorShowsItsOwnCompileError()
     {
         var (frame, editor, vm) = OpenEditor("DoQupu(11, 4, '1 2 3')");
-        var before = MediaPlayer.Created.Count;
-        vm.CodeCommand.Execute("Play");
-        NextPlayer(before);
+        PlayFromEditor(vm);
         // Back on the frame closes the player page; the wait ensures the editor is on top before
         // the next step.
         frame.SendBackButtonPressed();
@@ -78,6 +85,47 @@
         Host.Until(() => vm.IsMsgVisible);
         Assert.Contains("chunk", vm.Msg);
         Assert.Same(editor, Host.Top(frame));
+    }
+
+    [Fact]
+    public void PlayingAgainFromTheEditorReleasesTheEarlierPlayer()
+    {
+        var (frame, editor, vm) = OpenEditor("DoQupu(11, 4, '1 2 3')");
+        var first = PlayFromEditor(vm);
+        frame.SendBackButtonPressed();
+        Host.Until(() => Host.Top(frame) == editor);
+
+        // A second Play must start its own player on the new code and leave the first one
+        // released, so two pieces never sound at once.
+        vm.CurCode = "DoQupu(24, 4, '2')";
+        var second = PlayFromEditor(vm);
+        Assert.NotSame(first, second);
+        Assert.True(first.IsReleased);
+        Assert.False(first.IsPlaying);
+        var page = Assert.IsType<iPlayer>(Host.Top(frame));
+        ((iPlayerViewModel)page.BindingContext).StopCommand.Execute(null);
+        Assert.True(second.IsReleased);
+    }
+
+    [Fact]
+    public void PlayerReleasesTheCurrentPieceWhenAnotherStarts()
+    {
+        Host.StartToFrame();
+        var vm = (iPlayerViewModel)new iPlayer().BindingContext;
+        var before = MediaPlayer.Created.Count;
+        vm.GoPlayCommand.Execute(new DataHelper.CodeItem { code = "DoQupu(11, 4, '1')" });
+        var first = NextPlayer(before);
+
+        // Starting a second piece on the same page must release the first player, and Stop must
+        // then release the second one too.
+        before = MediaPlayer.Created.Count;
+        vm.GoPlayCommand.Execute(new DataHelper.CodeItem { code = "DoQupu(24, 4, '2')" });
+        var second = NextPlayer(before);
+        Assert.NotSame(first, second);
+        Assert.True(first.IsReleased);
+        Assert.False(first.IsPlaying);
+        vm.StopCommand.Execute(null);
+        Assert.True(second.IsReleased);
     }
 
     [Fact]
